IncludeMetadata fails whenever the endpoint address is not plain http, even when HTTP retrieval is switched off, so a host on the default NetTcpBinding cannot carry metadata support at all. With retrieval off, it should succeed for any address scheme. With retrieval on, it should work for https as well as http. For any other scheme it should be refused with an ArgumentException that names the address.

IncludeMetadata copies the endpoint's own address into HttpGetUrl every time, whatever httpGetEnabled says. ServiceMetadataBehavior validates that property as it is set: an absolute URI there must use the http scheme, otherwise the setter throws ArgumentException. The constructors default to a NetTcpBinding, whose addresses use net.tcp, so the class's own default setup is the one this method cannot serve. I know that the process control code builds its wrapper from just an object and an address, so it gets that default. It also has an overridable hook that receives the wrapper, which is probably where someone would ask for metadata.

Take a net.tcp address with httpGetEnabled false. Today the object initializer throws on HttpGetUrl and no behavior reaches the host, although the caller explicitly declined HTTP retrieval. With the new code the URL is left unset, and the behavior is added with WS-Policy 1.5 and GET disabled. That alone publishes nothing at an address, but it is what the host needs before a metadata exchange endpoint can be added to it. With an http address and true, the result matches today's: HttpGetEnabled is true and HttpGetUrl is the endpoint address. With http and false, the URL is still filled in and GET stays off.

A net.tcp address with true is a request that cannot be met at that address. Quietly turning GET off would leave the caller believing metadata is available, and leaving the URL empty would only move the failure to Open, because a host without an http base address has nothing to fall back on. I therefore refuse it up front. I keep ArgumentException, since that is the type callers get now, but the message names the address and the parameter is httpGetEnabled. Opening a separate metadata exchange endpoint over TCP is another possibility, but it would put a new address on the network that nobody asked for, so I leave that to the caller.

An https address fails today for the same reason, yet the behavior has its own HttpsGetEnabled and HttpsGetUrl pair for it. Using that pair keeps the meaning of the flag, which is retrieval at the endpoint's address. Whether it then answers still depends on a certificate being bound to the port, as it does for the service endpoint itself. Uri normalizes the scheme to lower case, so comparing it with the Uri scheme constants is enough.

The refusal has to come before the behavior is added, so that a rejected call leaves the host description as it was. Tests should pin down net.tcp with false adding one behavior with a null HttpGetUrl, net.tcp with true throwing and adding none, http keeping its current values, and https filling only the https pair. None of these needs the host to be opened. The comment at the top of the class should also mention the scheme restriction, since it already describes the default binding and the optional metadata step.

@@ -3,7 +3,9 @@
  * constructors funnel into the RemoteEndpoint overload, defaulting to an unsecured NetTcpBinding,
  * and that overload creates the ServiceHost and its endpoint at once; callers then optionally add
  * metadata and call Open, and Dispose closes the host and drops it. Replacing RemoteEndpoint or
- * Binding after construction does not touch the endpoint already added.
+ * Binding after construction does not touch the endpoint already added. Metadata can be fetched by
+ * GET only from an http or https address; on other schemes, such as the default net.tcp, the
+ * metadata behavior can still be added with GET switched off.
  */
 using System;
 using System.ServiceModel;
@@ -98,16 +100,38 @@
         /// メタデータをインクルードします
         /// </summary>
         /// <param name="httpGetEnabled">httpでメタデータを取得するかどうか</param>
+        /// <exception cref="ArgumentException">
+        /// httpGetEnabled is true but the endpoint address is neither http nor https.
+        /// </exception>
         public void IncludeMetadata(bool httpGetEnabled)
         {
-            // Publishes service metadata at the endpoint's own address, exported with WS-Policy
-            // 1.5.
+            Uri address = _remoteEndpoint.Address.Uri;
+            bool isHttp = address.Scheme == Uri.UriSchemeHttp;
+            bool isHttps = address.Scheme == Uri.UriSchemeHttps;
+
+            if (httpGetEnabled && !isHttp && !isHttps)
+                throw new ArgumentException(
+                    string.Format("Metadata cannot be retrieved by GET from '{0}'; an http or https address is required.",
+                                  address), "httpGetEnabled");
+
+            // Metadata is exported with WS-Policy 1.5.
             var smb = new ServiceMetadataBehavior
                           {
-                              HttpGetEnabled = httpGetEnabled,
                               MetadataExporter = {PolicyVersion = PolicyVersion.Policy15},
-                              HttpGetUrl = _remoteEndpoint.Address.Uri,
                           };
+
+            // GET serves the metadata at the endpoint's own address. Each URL property rejects
+            // any other scheme, even while GET is disabled, so only the matching one is set.
+            if (isHttp)
+            {
+                smb.HttpGetEnabled = httpGetEnabled;
+                smb.HttpGetUrl = address;
+            }
+            else if (isHttps)
+            {
+                smb.HttpsGetEnabled = httpGetEnabled;
+                smb.HttpsGetUrl = address;
+            }
 
             ServiceHost.Description.Behaviors.Add(smb);
         }
